Printing a certificate can use the wrong paper tray. When two paper types share a printer and differ only by tray, the settings fetched after switching to the certificate's printer carry the tray of whichever type is configured first. They should carry the certificate's own tray.

Switches also do not nest: a second switch before a restore loses the original Windows default printer. Each restore should undo only its own switch, including a switch to a named printer made while the default-printer setting is on. A restore with no outstanding switch should change nothing.

The problem starts in how switching and fetching settings are connected. SetTargetPrinter for a certificate works out a paper type and makes the matching PrinterSource entry the Windows default, then forgets the paper type. GetCurrentPrinter afterwards has only the name of the current default to go on, so it walks PrinterSource from index 0 and takes the tray of the first entry whose name matches. The name identifies the printer, but not which paper type asked for it.

That is enough only while each printer appears once in the configuration. The lists are indexed by paper type, so nothing prevents two types from pointing at one machine with different trays, which is an obvious way to set up a multi-tray printer. Take PrinterSource as "LaserA", "LaserA" and PaperSource as "1:Upper", "2:Lower". For a certificate of paper type 1, the present loop matches at index 0, takes the key "1" and stops, so the Upper tray is chosen instead of the Lower one.

This matters because UCPreview and frmPirntCert both switch for a certificate, fetch GetCurrentPrinter and call RestorePrinter. Neither passes the certificate to the fetch, so the class itself has to remember what the switch was for. Adding a certificate parameter to GetCurrentPrinter would mean changing callers, and the information is already present at the moment of the switch.

The second weakness is in the same state. The previous default lives in one static string. If the default is "P0", a switch to "P1" saves "P0", and a nested switch to "P2" replaces it with "P1". The first restore gives "P1", which is right for the inner switch, but the second gives "P1" again and "P0" is never put back. The user is left with a different Windows default printer.

Both faults come from a switch having no record of its own, so I give it one. A small private PrinterSwitch holds the previous printer and the paper type, and a static stack holds the switches not yet restored. I considered just adding a second static field for the paper type, which would fix the tray in the simple case. It would inherit the overwriting problem, though: after an inner switch ends, the outer certificate's paper type would be gone as well.

With the stack, the "P0", "P1", "P2" sequence pops "P1" and then "P0". For the shared printer example, the top record carries paper type 1, FindPaperTypeIndex confirms that PrinterSource[1] is the current default, and the key becomes "2". After an inner restore, the outer record is on top again, so a settings fetch at that point goes back to the outer certificate's tray without any extra work.

I do not want to trust the remembered paper type blindly. SetDefaultPrinter returns a bool that SetTargetPrinter ignores, so the switch may have failed, and a user can change the default printer in Windows meanwhile. FindPaperTypeIndex therefore uses the remembered type only if it lies inside both lists and its configured name equals the name in the fresh settings. Otherwise it falls back to the first-match search, which keeps the present answer for every case where the paper type cannot help.

A switch by printer name has no certificate, so its record keeps NoPaperType, which is -1. GetCurrentPrinter then searches from the start exactly as it does now. This also matters when such a switch sits inside a certificate switch: the lookup peeks only at the top record, so the outer certificate's paper type does not leak into settings for a printer that was chosen by name.

IsUseDefaultPrinter needs care. The certificate overload returns early when it is set, while the named overload ignores it and really changes the default. RestorePrinter also returns early, so a named switch under that setting is never undone today. If I kept that check with a stack, the record would also stay behind and confuse a later restore. Restoring from the record instead of from the current setting solves both.

That in turn requires the certificate overload to push a record even when it leaves the printer alone. Otherwise its matching restore would pop the record of an enclosing named switch too early. The pushed record has a null PreviousPrinter, and RestorePrinter skips SetDefaultPrinter for an empty name. It also means that flipping the setting between a switch and its restore no longer strands the user on the certificate printer.

Order inside the certificate overload is deliberate. The record is pushed first and filled in afterwards, so if GetPaperType throws and a caller restores in a finally block, the pair still matches. The previous printer is saved before the paper type is read, as it is now. A paper type at or beyond PrinterSource.Count still leaves the default unchanged, and the later restore simply sets the same printer again.

An unmatched restore does change slightly. Today the saved string survives a restore, so calling RestorePrinter again reapplies it, even over a default the user has picked since. With an empty stack it now returns. A caller that switches without restoring leaves a record behind, but the next switch and restore still pair with each other and go back to whatever was the default in between, the same result as the single string gives. The stack is shared across the process without locking. The callers appear to be forms and controls, so this probably runs on the interface thread; the Windows default printer is global state in any case.

The tray matching itself exists twice: once in the lookup that sets PrinterName from PrinterSource[pt], and once in GetCurrentPrinter. Since I am rewriting the second, I move the shared part into ApplyPaperSource and use it in both places. It keeps the current rules: the key is the text before the first colon, an entry without a colon still throws from Substring, the last tray with a matching RawKind wins, and no match leaves the printer's default tray.

Tests should pin down the shared printer case, with paper type 1 yielding key "2", and the same configuration with paper type 0 yielding "1". A nested pair should end on the original default, and a settings fetch after the inner restore should use the outer paper type. A named switch with IsUseDefaultPrinter on should be undone, also when a certificate switch and restore happen inside it, and an extra restore should leave the default untouched. These need either installed printers or a seam around SetDefaultPrinter, so a manual check with a two-tray printer is probably the practical first step.

@@ -1,13 +1,14 @@
 /*
  * Chooses the printer and paper tray for a certificate from DTOCertSettings, keyed by the
  * certificate's paper type, and can temporarily switch the Windows default printer. When
- * IsUseDefaultPrinter is set, the lookups return null and the switches do nothing. PrinterSource
- * and PaperSource are parallel lists indexed by paper type. In each PaperSource entry, the text
- * before the first colon is matched against a tray's RawKind. SetTargetPrinter saves the current
- * default in _defaultPrinter and RestorePrinter puts it back, so a second SetTargetPrinter before
- * RestorePrinter overwrites the saved name.
+ * IsUseDefaultPrinter is set, the lookups return null and a switch for a certificate leaves the
+ * default printer alone. PrinterSource and PaperSource are parallel lists indexed by paper type.
+ * In each PaperSource entry, the text before the first colon is matched against a tray's RawKind.
+ * Each SetTargetPrinter records the previous default and the paper type in _switches, and
+ * RestorePrinter undoes the latest one, so switches can be nested as long as each is restored.
  */
 using System;
+using System.Collections.Generic;
 using Platform.LinQData.DBCertData;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices; 
@@ -19,10 +20,24 @@
 
         #region 设置打印机默认打印机
         /// <summary>
-        /// Default printer name saved by SetTargetPrinter for RestorePrinter. It is shared by all
+        /// One switch of the default printer, from SetTargetPrinter to the matching RestorePrinter.
+        /// </summary>
+        private class PrinterSwitch
+        {
+            // Default printer before the switch, or null if the switch left the default alone.
+            public string PreviousPrinter;
+
+            // Paper type the switch was made for, or NoPaperType if only a printer was named.
+            public int PaperType = NoPaperType;
+        }
+
+        private const int NoPaperType = -1;
+
+        /// <summary>
+        /// Switches that have not been restored yet, the latest on top. They are shared by all
         /// callers in the process.
         /// </summary>
-        private static string _defaultPrinter;
+        private static readonly Stack<PrinterSwitch> _switches = new Stack<PrinterSwitch>();
 
         /// <summary>
         /// 设置打印机默认打印机
@@ -47,20 +62,7 @@
                 int pType = cert.GetPaperType();
                 int pt = Convert.ToInt32(pType);
                 ps.PrinterName = DTOCertSettings.Default.PrinterSource[pt];
-                string pStr = DTOCertSettings.Default.PaperSource[pt];//"Tray3:Paper cassette 3";
-                // Takes the tray key before the first colon, so "7:Tray" gives "7". An entry with
-                // no colon makes IndexOf return -1, and Substring then throws.
-                string ppStr = pStr.Substring(0, pStr.IndexOf(":"));
-                // The loop does not break, so if several trays share the RawKind the last one is
-                // used. If none matches, the printer's default tray stays.
-                foreach (PaperSource _ps in ps.PaperSources)
-                {
-                    if (!_ps.RawKind.ToString().Equals(ppStr))
-                    {
-                        continue;
-                    }
-                    ps.DefaultPageSettings.PaperSource = _ps;
-                }
+                ApplyPaperSource(ps, DTOCertSettings.Default.PaperSource[pt]);//"Tray3:Paper cassette 3";
                 return ps;
             }
             return null;
@@ -105,12 +107,17 @@
         //设置某一特定中判定证书应该使用的打印机
         public static void SetTargetPrinter(TCertDetail cert)
         {
+            // Recorded even if the default printer stays in use, so that the matching
+            // RestorePrinter does not undo an outer switch instead.
+            PrinterSwitch current = new PrinterSwitch();
+            _switches.Push(current);
             if (DTOCertSettings.Default.IsUseDefaultPrinter) return;
-            _defaultPrinter = GetCurrentPrinterName();
+            current.PreviousPrinter = GetCurrentPrinterName();
             int pType = cert.GetPaperType();
             int pt = Convert.ToInt32(pType);
+            current.PaperType = pt;
             // The index must be below PrinterSource.Count. Otherwise the default is left
-            // unchanged, although _defaultPrinter has already been saved.
+            // unchanged, although the switch has already been recorded.
             if (pt < DTOCertSettings.Default.PrinterSource.Count) SetDefaultPrinter(DTOCertSettings.Default.PrinterSource[pt]);
         }
 
@@ -121,15 +128,23 @@
         public static void SetTargetPrinter(string printerName)
         {
             // Unlike the certificate overload, this one ignores IsUseDefaultPrinter.
-            _defaultPrinter = GetCurrentPrinterName();
+            PrinterSwitch current = new PrinterSwitch();
+            current.PreviousPrinter = GetCurrentPrinterName();
+            _switches.Push(current);
             SetDefaultPrinter(printerName);
         }
 
+        /// <summary>
+        /// Undoes the latest SetTargetPrinter that has not been restored yet. Does nothing if
+        /// there is none.
+        /// </summary>
         public static void RestorePrinter()
         {
-            if (DTOCertSettings.Default.IsUseDefaultPrinter) return;
-            // Restores nothing if no printer name was saved.
-            if (!string.IsNullOrEmpty(_defaultPrinter)) SetDefaultPrinter(_defaultPrinter);  
+            if (_switches.Count == 0) return;
+            // What to undo depends on the recorded switch, not on IsUseDefaultPrinter, which may
+            // have been ignored by the switch or changed since.
+            PrinterSwitch last = _switches.Pop();
+            if (!string.IsNullOrEmpty(last.PreviousPrinter)) SetDefaultPrinter(last.PreviousPrinter);
         }
 
         public static string GetCurrentPrinterName()
@@ -143,27 +158,48 @@
         {
             if (DTOCertSettings.Default.IsUseDefaultPrinter) return null;
             PrinterSettings ps = new PrinterSettings();
-            // Finds the first configured index whose printer is the current default, stopping at
-            // the end of the shorter list, and applies that index's tray. If nothing matches, the
-            // settings are returned unchanged.
-            for (int i = 0; i < DTOCertSettings.Default.PrinterSource.Count && i < DTOCertSettings.Default.PaperSource.Count; i++)
-            {
-                if (DTOCertSettings.Default.PrinterSource[i].Equals(ps.PrinterName))
+            // If no configured index has the current default printer, the settings are returned
+            // unchanged.
+            int index = FindPaperTypeIndex(ps.PrinterName);
+            if (index >= 0) ApplyPaperSource(ps, DTOCertSettings.Default.PaperSource[index]);
+            return ps;
+        }
+
+        // Finds the configured index to use for a printer, or NoPaperType if there is none. Several
+        // paper types can share one printer, so the paper type of the latest switch comes first,
+        // provided that it is really configured for this printer. Otherwise the first index with
+        // this printer is used, stopping at the end of the shorter list.
+        private static int FindPaperTypeIndex(string printerName)
+        {
+            int count = Math.Min(DTOCertSettings.Default.PrinterSource.Count, DTOCertSettings.Default.PaperSource.Count);
+            int active = _switches.Count > 0 ? _switches.Peek().PaperType : NoPaperType;
+            if (active >= 0 && active < count && DTOCertSettings.Default.PrinterSource[active].Equals(printerName))
+            {
+                return active;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (DTOCertSettings.Default.PrinterSource[i].Equals(printerName)) return i;
+            }
+            return NoPaperType;
+        }
+
+        // Selects the tray named by a PaperSource entry of the settings.
+        private static void ApplyPaperSource(PrinterSettings ps, string pStr)
+        {
+            // Takes the tray key before the first colon, so "7:Tray" gives "7". An entry with
+            // no colon makes IndexOf return -1, and Substring then throws.
+            string ppStr = pStr.Substring(0, pStr.IndexOf(":"));
+            // The loop does not break, so if several trays share the RawKind the last one is
+            // used. If none matches, the printer's default tray stays.
+            foreach (PaperSource _ps in ps.PaperSources)
+            {
+                if (!_ps.RawKind.ToString().Equals(ppStr))
                 {
-                    string pStr = DTOCertSettings.Default.PaperSource[i];
-                    string ppStr = pStr.Substring(0, pStr.IndexOf(":"));
-                    foreach (PaperSource _ps in ps.PaperSources)
-                    {
-                        if (!_ps.RawKind.ToString().Equals(ppStr))
-                        {
-                            continue;
-                        }
-                        ps.DefaultPageSettings.PaperSource = _ps;
-                    }
-                    break;
+                    continue;
                 }
-            }
-            return ps;
+                ps.DefaultPageSettings.PaperSource = _ps;
+            }
         }
     }
 
